The messaging settings for the voice/text device list only two fixed reminder phrases: "go to the play area" and "please add a guest card". When a message contains one of them, only that phrase should go to the device, but nothing here does that check, so each sender probably repeats it. Adding another phrase means new fields and touching every sender, and the shortening cannot be switched off. I want a configurable set of extra reminder phrases, a switch to turn shortening off, and one shared way to get the text to send, with the two existing phrases keeping priority.

The messaging region of `PublicVariables` holds three values: `ChangQuRemindWord`, `AddGuestCardRemindWord` and `SelvoDorVoiceCode`. The comments on the first two state the rule. If the message text contains the phrase, only the phrase is sent to the device. The class only stores the phrases, so whoever builds the device message has to run the containment checks and decide what to send. Every sender probably does this on its own.

That gives me two concerns. The first is extensibility. The set of reminder phrases is fixed at exactly two static strings. A site that wants a third phrase, such as a "go to the front desk" prompt, cannot configure it. It needs a new field and changes in every place that applies the rule. The second is that the rule is always on. A site that wants its device to speak the whole message has no setting for that, even though this class is where such behaviour is normally configured.

The change I want is a small option on this settings class, in keeping with what the class already is. It adds three things. First, a list of additional reminder phrases that starts empty. Second, a boolean that enables the "send only the reminder phrase" rule and defaults to true. Third, one static method that takes the original message text and returns what should actually go to the device. Keeping all of this inside `PublicVariables` means no new type or file. It also follows the pattern the class already uses for `JXDBellDeviceSound_Dic`, which is a shared, initially empty collection that callers fill in.

I considered turning `ChangQuRemindWord` and `AddGuestCardRemindWord` into entries of the new list, which would leave a single list. I am not doing that. Other code probably reads and perhaps assigns those two fields by name, and the class comment says they are process-wide settings changed from several places. They stay exactly as they are, with the same names and values. The new list only adds to them, and the method checks them first. The order is fixed: `ChangQuRemindWord`, then `AddGuestCardRemindWord`, then the extra phrases in list order. The first phrase found in the text wins. When a message contains both built-in phrases, the play-area phrase is chosen because it is checked first. A test should pin that precedence down.

The default of the new switch matters. If it defaulted to false, every site would silently switch to sending the full text whenever a sender began using the new method. Defaulting to true keeps the behaviour the two comments describe today. The empty default for the list means that, before anyone configures it, the method's result for any text matches what the two-phrase rule alone would give.

Empty phrases need a guard. `string.Contains` returns true for an empty argument. If someone cleared `ChangQuRemindWord` to disable it, or added an empty entry to the list, that phrase would match every message, and the method would return an empty or useless string. The method therefore skips any phrase that is null or empty. Clearing a built-in phrase then turns that phrase off instead of swallowing every message. Null or empty input text is returned unchanged, so callers that pass whatever they have get back the same value.

The comparison stays the ordinary ordinal `Contains` on `string`, with no culture or case folding. The phrases are Chinese text, so case does not arise. Leaving comparison behaviour alone also avoids any change in how existing senders would match if they move to the method. No new `using` directive is needed, because `string.IsNullOrEmpty`, `Contains` and `List<string>` come through the `string` keyword and the `System.Collections.Generic` import already present.

Here are some examples under the defaults: switch on, list empty, built-in phrases unchanged. "张三请到场区" yields "请到场区". "A12 请加客人卡" yields "请加客人卡". "欢迎光临" matches nothing and comes back whole. These are the results the comments on the two fields already promise, so a sender that moves to the method sees no difference.

Under the new lines with "请到前台" added to the list, "请到前台取卡" yields "请到前台". Today no configuration can produce that result, because no third phrase exists. With the switch set to false, "张三请到场区" comes back unchanged as "张三请到场区". Today no setting here allows the full text for a message that contains a built-in phrase.

Threading needs a remark. The list is a plain `List<string>` shared by all threads, like the dictionary above it. Enumerating it while another thread adds to it throws. I document that it should be filled while settings load at startup, which is probably when the other values here are set as well, and not changed while messages are being sent. Adding locking would go beyond what the rest of the class does with its shared collections.

The comments on `ChangQuRemindWord` and `AddGuestCardRemindWord` need updating. As they stand, they say the phrase alone is always sent, which stops being true once the switch exists. I amend them to say this happens only while the switch is on, and that these two phrases are checked before the extra ones. `SelvoDorVoiceCode` and the frame header format in its comment stay untouched, because the device protocol does not change. Only the choice of text placed in a message changes.

Tests should cover these cases: each built-in phrase alone, and both together to confirm the play-area phrase wins. An extra phrase should be used only when neither built-in phrase is present. An empty or null extra entry must never match. A built-in phrase cleared to empty must be skipped. Null and empty input should come back unchanged. With the switch off, any text should come back unchanged. Because the state is static, each test should restore the list and the switch afterwards so tests do not leak into each other.

@@ -95,19 +95,65 @@
         #region 捷信达消息
 
         /// <summary>
-        /// 场区提醒语：文本中含有此语时，只把此语发给捷信达设备
+        /// 是否只把提醒语发给捷信达设备：True-文本中含有提醒语时只发该提醒语；False-始终发送完整文本
+        /// </summary>
+        public static bool JXDOnlySendRemindWord = true;
+
+        /// <summary>
+        /// 场区提醒语：JXDOnlySendRemindWord 为 True 且文本中含有此语时，只把此语发给捷信达设备（优先于其他提醒语）；置空则不再匹配
         /// </summary>
         public static string ChangQuRemindWord = "请到场区";
 
         /// <summary>
-        /// 加客人卡提醒语：文本中含有此语时，只把此语发给捷信达设备
+        /// 加客人卡提醒语：JXDOnlySendRemindWord 为 True 且文本中含有此语时，只把此语发给捷信达设备（次于场区提醒语，优先于附加提醒语）；置空则不再匹配
         /// </summary>
         public static string AddGuestCardRemindWord = "请加客人卡";
+
+        /// <summary>
+        /// 附加提醒语：在场区、加客人卡提醒语之后按列表顺序匹配，规则相同；空项忽略。
+        /// 初始为空，所有调用方共用，应在启动加载设置时填写，发送消息期间不要修改。
+        /// </summary>
+        public static List<string> JXDExtraRemindWords = new List<string>();
 
         /// <summary>
         /// 捷信达设备语音消息的类型码（帧头"&lt;$B端口.设备.6013.类型码&gt;"的最后一段）
         /// </summary>
         public static string SelvoDorVoiceCode = "6000";
+
+        /// <summary>
+        /// 取实际发给捷信达设备的文本：JXDOnlySendRemindWord 为 True 时，
+        /// 按场区提醒语、加客人卡提醒语、附加提醒语的顺序，返回文本中含有的第一个提醒语；
+        /// 都不含有或开关为 False 时，返回原文本。空提醒语不参与匹配。
+        /// </summary>
+        /// <param name="text">原始消息文本</param>
+        /// <returns>实际发送给捷信达设备的文本</returns>
+        public static string GetJXDSendText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !JXDOnlySendRemindWord)
+            {
+                return text;
+            }
+
+            if (!string.IsNullOrEmpty(ChangQuRemindWord) && text.Contains(ChangQuRemindWord))
+            {
+                return ChangQuRemindWord;
+            }
+
+            if (!string.IsNullOrEmpty(AddGuestCardRemindWord) && text.Contains(AddGuestCardRemindWord))
+            {
+                return AddGuestCardRemindWord;
+            }
+
+            foreach (string word in JXDExtraRemindWords)
+            {
+                if (!string.IsNullOrEmpty(word) && text.Contains(word))
+                {
+                    return word;
+                }
+            }
+
+            return text;
+        }
         #endregion
     }
 }
